The oscilloscope tests pin the echo index and thickness for only one echo position, so a correlation that always lands on the same sample would still pass. Channel 0's scale is never exercised, even though channel 1's is checked on screen. The settings tests also check only one side of each range: they never show that the other invalid side is refused, or that the edge channel and item values are accepted. I want the suite to follow the echo to other positions, show that channel 0's scale changes the drawing, and cover both bounds of the draw settings.

The fixture builds one signal per test instance. The constructor writes 500 lines: a 4 V burst in samples 0 to 59 on channel 1, and a 1 V echo in samples 400 to 459 on channel 0. It then points NISCOPE_SIGNAL at the file and hosts the control. Everything that follows depends on that single layout. GivesEchoIndexAndThickness asserts that getCorr and getMaxCorr both equal EchoIndex, which is EchoAt + 6 = 406, and that getThick equals 5920 × (406 / 20E6 − 8E-6) / 2. Those numbers are right, but only one point on the line is checked. An implementation that found the peak at a fixed place, or that got the offset right only by luck for an echo at 400, would pass unchanged.

To follow the echo I need a signal with the echo somewhere else. The constructor's loop already takes the echo start as a plain expression, so the clean route is to lift that loop into a helper that takes the echo start and writes the file. The constructor calls it with EchoAt, and a new test calls it again with a different start before it calls Init. The constructor comment says niScope reads the variable when a session is created. The variable still names the same file, so rewriting the file's contents before Init should hand the session the moved echo. The helper overwrites the same path, so Dispose still deletes exactly one file.

The line count has to stay fixed while the echo moves. Today it is EchoAt + 100, which is 500 only because the echo sits at 400. If I kept that expression inside the helper, moving the echo would also change the signal length, and a shorter file might fall below whatever numOfSamples ConfigDefault picks. So I name the length as its own constant, SignalLength = 500, and every rewritten signal keeps the same 500 samples. The burst stays in 0 to 59, and the helper writes the echo from echoAt to echoAt + 59.

The new theory uses echo starts of 200, 300 and 350. Each start must clear the burst, which ends at 59. Each echo must also end well inside the 500 samples and at or below the 459 that the existing signal already reaches, so the full overlap lies in the same window that works today. The probe delay is 8 µs, which is 160 samples at 20 MS/s. Starting at 200 keeps the index beyond that delay. The thickness stays positive, and I avoid depending on any window the code may apply near the delay.

Under the present lines, an echo at 200 cannot be tested at all, because the only signal has the echo at 400. Under the new lines, the expected index is 200 + (EchoIndex − EchoAt) = 206. The expected thickness is 5920 × (206 / 20E6 − 8E-6) / 2 = 5920 × 2.3E-6 / 2 = 0.006808. For 350 the index is 356, and the thickness is 5920 × (17.8E-6 − 8E-6) / 2 = 0.029008. I write the offset as EchoIndex − EchoAt rather than a literal 6. The relation then stays tied to the documented shift of the full overlap, and the EchoIndex comment stays true.

The theory also checks that the lime correlation marker moves with the index, using the same two-pixel rectangle at row 5 that DrawsBothChannelsAndTheCorrelationEachTick uses around getMaxCorr. It sets setDrawGraph(2, true) and the 5920 m/s speed just as GivesEchoIndexAndThickness does. Whether the correlation is computed when that item is off is not what this test is about, so I keep the same setup. It ends with Stop and AssertNoMoreTicks, so each case also confirms that the timer halts.

Channel 0's scale is the second gap. The drawing test sets channel 1 to 0.5 and checks the blue trace's height, but channel 0 only ever runs at the default scale. A new fact sets setScale(0, 2) after Init, ticks, and checks the red trace. At 0.707 V × 2 × 20 px the positive samples reach about 28 px above the centre line at 80, which is row 51 or 52. So red must appear in rows 50 to 54 across the echo columns, and nowhere in rows 0 to 49. Both bounds matter: a scale that is ignored leaves the red at row 66, failing the first check, and a scale applied twice reaches row 23, failing the second.

In the same picture I also pin channel 1 at its default scale. 2.83 V × 20 px reaches about 57 px above the centre, which is row 23 or 24. So blue must appear in rows 20 to 24 over the burst and never above row 20. This shows that the channel 0 scale does not leak into channel 1. The negative side reaches 80 + 57 = 137, still within the 160 rows the existing checks already rely on.

I do not assert that red is absent from rows 60 to 69 at the doubled scale. Samples change sign every second sample, so the lines joining opposite signs cross those rows, and a check there would test the line drawing rather than the scale.

The refusal test checks setScale(2), getScale(−1), setDrawGraph(4) and getDrawGraph(−1), one side of each range per member. I add the mirror cases, setScale(−1), getScale(2), setDrawGraph(−1) and getDrawGraph(4), each expecting the same message the existing asserts use. A bound checked only above or only below would then no longer slip through.

The companion is a fact that the edge values are accepted. After Init it sets scale on channels 0 and 1 and items 0 and 3, then reads them back. Channel 0 gets 2 and channel 1 gets 0.25. Item 0 is turned off and item 3 on, because item 0's default is unknown and item 2 is already covered elsewhere. I call Init first, as the drawing test does, so the accessors run in their normal state. The test never starts ticking, so it needs no Stop.

A different way to move the echo would be a second fixture class with its own constants. That duplicates the hosting and Dispose logic, though, and splits one instrument's tests across two files. The helper keeps one fixture and one file per instance. The existing constructor behaviour stays byte-for-byte the same signal for every current test.

A few comments have to follow. The class header lists what the suite checks, so it gains channel scales and echo positions. The constructor's summary described the burst and echo layout; that description moves onto the helper with echoAt in place of EchoAt, and the constructor's own summary now says what it does. The "500 samples" comment now points at SignalLength, and the note that the variable is set before Init stays where it is.

No production code changes. Existing assertions keep their values and none is loosened. The only shared state touched is the signal file the instance already owns.

@@ -1,6 +1,7 @@
 /*
  * Drives Oscilloscope against the niScope class, which reads a two-channel signal file, and checks
- * its drawing, echo index, thickness, volt readings, frequency and CSV log. Each test gets its own
+ * its drawing and channel scales, echo index and thickness at several echo positions, volt
+ * readings, frequency and CSV log. Each test gets its own
  * instance, so each has its own signal file and hosting form, both removed in Dispose. Ticks are
  * seen through the picture box image: a test clears it, then waits for a tick to set it again.
  */
@@ -20,6 +21,10 @@
     {
         private const int EchoAt = 400;
         /// <summary>
+        /// Samples in every signal file, wherever its echo starts.
+        /// </summary>
+        private const int SignalLength = 500;
+        /// <summary>
         /// The echo index: the full overlap of burst and echo, EchoAt + 59, shifted by
         /// -ActiveSamples + 12.
         /// </summary>
@@ -34,26 +39,34 @@
         private readonly Form form;
 
         /// <summary>
-        /// Channel 1 holds myFgen's default burst, 5 MHz for 3 µs at 20 MS/s, amplitude 4 V;
-        /// channel 0 its 1 V echo from EchoAt on.
+        /// Writes the signal with its echo at EchoAt and hosts the control.
         /// </summary>
         public OscilloscopeTests()
         {
-            // 500 samples: the burst fills 0 to 59, the echo 400 to 459. Each sine repeats every 4
-            // samples, and the π/4 phase puts every sample at ±0.707 of the amplitude, so the
-            // burst reads ±2.83 V and the echo ±0.707 V.
-            string[] lines = new string[EchoAt + 100];
-            for (int n = 0; n < lines.Length; n++)
-            {
-                double burst = n < 60 ? 4 * Math.Sin(Math.PI * n / 2 + Math.PI / 4) : 0;
-                double echo = n >= EchoAt && n < EchoAt + 60 ? Math.Sin(Math.PI * (n - EchoAt) / 2 + Math.PI / 4) : 0;
-                lines[n] = echo.ToString(CultureInfo.InvariantCulture) + "," + burst.ToString(CultureInfo.InvariantCulture);
-            }
-            File.WriteAllLines(signal, lines);
+            WriteSignal(EchoAt);
             // niScope reads this variable when a session is created, so it is set before the form
             // is built and before any test calls Init.
             Environment.SetEnvironmentVariable("NISCOPE_SIGNAL", signal);
             form = Ui.Host(osc);
+        }
+
+        /// <summary>
+        /// Channel 1 holds myFgen's default burst, 5 MHz for 3 µs at 20 MS/s, amplitude 4 V;
+        /// channel 0 its 1 V echo from echoAt on.
+        /// </summary>
+        private void WriteSignal(int echoAt)
+        {
+            // SignalLength samples: the burst fills 0 to 59, the echo echoAt to echoAt + 59. Each
+            // sine repeats every 4 samples, and the π/4 phase puts every sample at ±0.707 of the
+            // amplitude, so the burst reads ±2.83 V and the echo ±0.707 V.
+            string[] lines = new string[SignalLength];
+            for (int n = 0; n < lines.Length; n++)
+            {
+                double burst = n < 60 ? 4 * Math.Sin(Math.PI * n / 2 + Math.PI / 4) : 0;
+                double echo = n >= echoAt && n < echoAt + 60 ? Math.Sin(Math.PI * (n - echoAt) / 2 + Math.PI / 4) : 0;
+                lines[n] = echo.ToString(CultureInfo.InvariantCulture) + "," + burst.ToString(CultureInfo.InvariantCulture);
+            }
+            File.WriteAllLines(signal, lines);
         }
 
         public void Dispose()
@@ -119,12 +132,51 @@
         }
 
         [Fact]
+        public void ScalesChannelZeroAloneOnScreen()
+        {
+            osc.Init();
+            osc.setScale(0, 2);
+            StartAndTick();
+
+            Bitmap bm = (Bitmap)Screen.Image;
+            // The echo's 0.707 V × 2 × 20 px reaches 28 px above the centre line at 80, inside rows
+            // 50 to 54, and no higher.
+            Assert.True(Ui.Has(bm, Color.Red, new Rectangle(EchoAt, 50, 60, 5)));
+            Assert.False(Ui.Has(bm, Color.Red, new Rectangle(0, 0, 800, 50)));
+            // Channel 1 keeps its default scale: 2.83 V × 20 px reaches 57 px above the centre
+            // line, inside rows 20 to 24, and no higher.
+            Assert.True(Ui.Has(bm, Color.Blue, new Rectangle(0, 20, 60, 5)));
+            Assert.False(Ui.Has(bm, Color.Blue, new Rectangle(0, 0, 800, 20)));
+            osc.Stop();
+            AssertNoMoreTicks();
+        }
+
+        [Fact]
         public void DrawSettingsRefuseUnknownChannelsAndItems()
         {
             Assert.Equal("Invalid channel", Assert.ThrowsAny<Exception>(() => osc.setScale(2, 1)).Message);
             Assert.Equal("Invalid channel", Assert.ThrowsAny<Exception>(() => osc.getScale(-1)).Message);
             Assert.Equal("Invalid item number", Assert.ThrowsAny<Exception>(() => osc.setDrawGraph(4, true)).Message);
             Assert.Equal("Invalid item number", Assert.ThrowsAny<Exception>(() => osc.getDrawGraph(-1)).Message);
+            // The other side of each range is refused as well.
+            Assert.Equal("Invalid channel", Assert.ThrowsAny<Exception>(() => osc.setScale(-1, 1)).Message);
+            Assert.Equal("Invalid channel", Assert.ThrowsAny<Exception>(() => osc.getScale(2)).Message);
+            Assert.Equal("Invalid item number", Assert.ThrowsAny<Exception>(() => osc.setDrawGraph(-1, true)).Message);
+            Assert.Equal("Invalid item number", Assert.ThrowsAny<Exception>(() => osc.getDrawGraph(4)).Message);
+        }
+
+        [Fact]
+        public void DrawSettingsAcceptTheEdgeChannelsAndItems()
+        {
+            osc.Init();
+            osc.setScale(0, 2);
+            osc.setScale(1, 0.25);
+            Assert.Equal(2.0, osc.getScale(0));
+            Assert.Equal(0.25, osc.getScale(1));
+            osc.setDrawGraph(0, false);
+            osc.setDrawGraph(3, true);
+            Assert.False(osc.getDrawGraph(0));
+            Assert.True(osc.getDrawGraph(3));
         }
 
         [Fact]
@@ -144,6 +196,31 @@
             Assert.Equal(5920 * (EchoIndex / 20E6 - 8E-6) / 2, osc.getThick(), 12);
             // Reset also stops the ticks.
             osc.Reset();
+            AssertNoMoreTicks();
+        }
+
+        [Theory]
+        [InlineData(200)]
+        [InlineData(300)]
+        [InlineData(350)]
+        public void FindsTheEchoWhereverItStarts(int echoAt)
+        {
+            // Rewriting the file before Init gives the session the moved echo; the index keeps
+            // the same offset from the echo's start as EchoIndex has from EchoAt.
+            WriteSignal(echoAt);
+            int index = echoAt + EchoIndex - EchoAt;
+            osc.Init();
+            osc.setDrawGraph(2, true);
+            osc.setSonicSpd(5920);
+            StartAndTick();
+
+            Assert.Equal(index, osc.getCorr());
+            Assert.Equal(index, osc.getMaxCorr());
+            // With index 206: 5920 × (10.3 µs − 8 µs) / 2 = 0.006808.
+            Assert.Equal(5920 * (index / 20E6 - 8E-6) / 2, osc.getThick(), 12);
+            // The correlation marker follows the echo.
+            Assert.True(Ui.Has((Bitmap)Screen.Image, Color.Lime, new Rectangle(index - 1, 5, 2, 1)));
+            osc.Stop();
             AssertNoMoreTicks();
         }
 
